The level, upgrade and perk tests leave several behaviours unchecked. The mayor button is only ever pressed once with the default perk, so nothing shows that a second press without money is refused. Perk replacement is tested in one direction only. No test checks that a gained perk upgrade still works after the run is continued. Level-keeping is only tested with a loss that is regained straight away. Each test also repeats its own catalogue lookup. These cases should be covered, and the lookups shared, so that regressions in the perk and level rules show up.

The test class drives short-mode and sandbox runs through the harness and reads state from the managers afterwards. Several tests need one particular upgrade from the catalogue. Each writes `UpgradeManager.Instance.AllUpgrades.OfType<...>().Single()` inline. The perk test explains this once: Single throws unless the catalogue holds exactly one upgrade of that type. The BusyMayor and Prepared tests repeat the same chain inside a `GainUpgrade` call, with no comment. I want a small private helper in the same style as `NewRun` and `ViewNamed` that returns the one catalogue entry of a type. The explanatory comment moves into it, and every test that needs an upgrade uses it. That matters more once I add further tests that need PerkRoads and PerkResources again.

I make the helper return the upgrade rather than gain it. The perk test gains Capital City twice and then compares `ActiveUpgrades` against the exact objects, so it needs the object itself. A helper that both looked up and gained would also hide the double-gain check. I leave the generic parameter unconstrained. `OfType<T>` needs no constraint, and the returned value keeps its static type, so `GainUpgrade` receives the same type it receives today. The helper has to be called after `PlayerHarness.Play`, because `UpgradeManager.Instance` only exists once a run is up. Every existing call site already comes after Play, so the order of what the tests do is unchanged.

The first gap is in `TheMayorButtonPaysAndRunsTheActivePerk`. One press leaves money at "0/2" and adds one card. Nothing checks what happens when the button is pressed with no money left. The BusyMayor test does check that, but only at the lowered cost and only with that upgrade held. The default perk's refusal is untested. I extend the test with a second click and a screen capture. The money text must still read "0/2", `ResourceManager.Instance.Money` must be 0, and the hand must still hold `count + 1` cards. Today a bug that let the perk run for free, or charged a negative amount, would pass. With the second press it fails.

The first test says Capital City makes the draw count 2. It checks this through the "Deck/DrawCardCountInfo: 2" text and through the deck shrinking by 2 on EndDay. I add a direct check that `RunManager.Instance.CardDrawCount` is 2 right after the pick. The perk test already reads that property in the same way. This separates "the label shows 2" from "the run draws 2", so a display-only fault and a logic fault each break a different assertion.

The perk test covers one direction of replacement: roads held, support gained, and afterwards `ActiveUpgrades` is exactly `{ capital, support }` and the active perk is `SupportPerk`. The reverse is untested. If the replacement rule were written as "support wins" rather than "the newest perk wins", the current test would still pass. I add a test that gains support first and confirms `SupportPerk` is active. It then gains roads and asserts three things. `ActiveUpgrades` is exactly `{ roads }`. The active perk is no longer `SupportPerk`. A press of the mayor button puts "Country Road" last in the hand. The check goes through the button because the file names no roads perk object on `MayorPerkManager`. The Country Road card is the visible effect the existing test already relies on.

To make the two directions concrete, take the present test with roads then support: afterwards the active list is `{ capital, support }`. The new test with support then roads must give `{ roads }`. No Capital City is gained there, so the list holds the roads upgrade alone. Under "support always wins", the new test would see `{ support }` and fail at the equality check.

Persistence of perk upgrades is the next gap. The Prepared test shows the pattern: gain, EndDay, "quit", restart with "click Play" and "wait 3", then Settle. It only proves that Prepared comes back. A perk upgrade differs, because coming back also means the mayor perk is re-bound to the restored upgrade. The save could restore the upgrade list and still leave the default perk active. I add a test that gains PerkRoads and follows the same quit-and-restart steps. It asserts that `ActiveUpgrades` still holds a PerkRoads, then presses the mayor button and expects "Country Road" as the last card. That pins down both the stored list and the rebinding.

One edge case in that test is money. The press after the restart needs enough money for the perk. The test passes a day before quitting, exactly as the Prepared test does. I expect the new day to leave money that can pay the press, as at the start of a run, but that still has to be checked when the test first runs against the game. If it proves false, the day can be dropped. The quit-and-restart route is what matters.

On levels, `LevelNeverLowersAndSeveralThresholdsAtOnceGiveOnePick` loses 40 and regains 40 straight away. Because of that, it does not tell apart "the level never drops" and "the level is recomputed from population and happens to land back at 3". I add a separate test. It adds 25 population, which the first test's comment says reaches level 2, and takes the pick with Choice1. It then loses all 25 and asserts the level is still 2 before anything is regained. It then regains the 25 and asserts 2 again, since no new threshold is crossed. With a level that followed population, the middle assertion would see a lower level and fail. The present tests would not notice.

I considered adding an EndDay with zero population to that level test. I decided against it. A day with no population could plausibly trip a losing condition, and that would test something unrelated. The loss and the regain alone pin the rule down.

I also thought about turning the level test into a theory over several thresholds. The file only states three facts about thresholds: 25 reaches level 2, 50 ends at level 3 after one pick, and another 30 after that reaches level 4. Inventing further threshold values would give assertions I cannot ground, so I stay with the 25-point case.

The BusyMayor and Prepared tests change only in how they fetch their upgrade. Their checks and comments stay as they are. In the perk test, the three lookups turn into helper calls, and the "Single throws" comment moves into the helper, where it stays true.

Nothing outside this class calls its private members, so adding the helper affects no other code. No check is removed or loosened. The sandbox test and the level test with several thresholds stay as they are. Each new test starts its own run with `NewRun(2)`, like its neighbours, so it does not depend on the order in which the tests run.

@@ -41,6 +41,14 @@
                 .Split("/CardName")[0];
         }
 
+        /// <summary>The one upgrade of this type in the catalogue of the running game.</summary>
+        private static T Upgrade<T>()
+        {
+            // Single throws unless the catalogue holds exactly one upgrade of that type, so a
+            // test can neither gain the wrong one nor pass with a catalogue that lost it.
+            return UpgradeManager.Instance.AllUpgrades.OfType<T>().Single();
+        }
+
         [Fact]
         public void PopulationRaisesTheLevelAndThePickedUpgradeWorksFromTheNextDay()
         {
@@ -58,6 +66,8 @@
             Assert.Contains(UpgradeManager.Instance.ActiveUpgrades, u => u is CapitalCity);
             Assert.Contains("Money/MoneyText: 2/2", output);
             Assert.Contains("Deck/DrawCardCountInfo: 2", output);
+            // The run itself, not only the label, draws 2.
+            Assert.Equal(2, RunManager.Instance.CardDrawCount);
             var deck = DeckManager.Instance.Deck.Count;
             PlayerHarness.EndDay();
             Assert.Equal(deck - 2, DeckManager.Instance.Deck.Count);
@@ -73,6 +83,13 @@
             var count = hand.CardCount;
             var output = PlayerHarness.Continue(new[] { "click MayorButton", "wait 1", "screen" });
             Assert.Contains("Money/MoneyText: 0/2", output);
+            Assert.Equal(count + 1, hand.CardCount);
+
+            // A second press with no money left runs nothing: the money text still reads 0/2,
+            // money is 0 and the hand keeps only the one new card.
+            output = PlayerHarness.Continue(new[] { "click MayorButton", "wait 1", "screen" });
+            Assert.Contains("Money/MoneyText: 0/2", output);
+            Assert.Equal(0, ResourceManager.Instance.Money);
             Assert.Equal(count + 1, hand.CardCount);
         }
 
@@ -129,15 +146,34 @@
         }
 
         [Fact]
+        public void LosingPopulationBelowAThresholdKeepsTheLevelReached()
+        {
+            // 25 population reaches level 2 and the pick is taken with Choice1.
+            PlayerHarness.Play(NewRun(2));
+            var levels = CityLevelManager.Instance;
+            var resources = ResourceManager.Instance;
+            resources.AddPopulation(25);
+            PlayerHarness.Continue(new[] { "click Choice1", "wait 1" });
+            Assert.Equal(2, levels.activeLevel);
+
+            // All of it is lost again before anything is regained; the level stays 2.
+            resources.LosePopulation(25);
+            Assert.Equal(2, levels.activeLevel);
+
+            // Regaining the same 25 crosses no new threshold, so the level is still 2.
+            resources.AddPopulation(25);
+            Assert.Equal(2, levels.activeLevel);
+        }
+
+        [Fact]
         public void APerkUpgradeReplacesTheHeldOneAndAnUpgradeIsHeldOnce()
         {
             PlayerHarness.Play(NewRun(2));
             var upgrades = UpgradeManager.Instance;
             var perks = MayorPerkManager.Instance;
-            // Single throws unless the catalogue holds exactly one upgrade of that type.
-            var capital = upgrades.AllUpgrades.OfType<CapitalCity>().Single();
-            var roads = upgrades.AllUpgrades.OfType<PerkRoads>().Single();
-            var support = upgrades.AllUpgrades.OfType<PerkResources>().Single();
+            var capital = Upgrade<CapitalCity>();
+            var roads = Upgrade<PerkRoads>();
+            var support = Upgrade<PerkResources>();
             // Capital City is gained twice, yet the draw count is 2 and not 3, so the second gain
             // changes nothing.
             upgrades.GainUpgrade(capital);
@@ -156,11 +192,50 @@
         }
 
         [Fact]
+        public void ARoadsPerkAfterTheSupportPerkReplacesItInTurn()
+        {
+            PlayerHarness.Play(NewRun(2));
+            var upgrades = UpgradeManager.Instance;
+            var perks = MayorPerkManager.Instance;
+            var roads = Upgrade<PerkRoads>();
+            var support = Upgrade<PerkResources>();
+            upgrades.GainUpgrade(support);
+            Assert.Same(perks.SupportPerk, perks.ActivePerk);
+
+            // The newest perk upgrade wins in this order too: the support upgrade leaves the
+            // active list, the support perk is no longer active, and the mayor button deals a
+            // Country Road.
+            upgrades.GainUpgrade(roads);
+            Assert.Equal(new CityUpgrade[] { roads }, upgrades.ActiveUpgrades);
+            Assert.NotSame(perks.SupportPerk, perks.ActivePerk);
+            PlayerHarness.Continue(new[] { "click MayorButton", "wait 1" });
+            Assert.Equal("Country Road", HandManager.Instance.Hand.Last().GetName());
+        }
+
+        [Fact]
+        public void APerkUpgradeStillRunsAfterAContinue()
+        {
+            PlayerHarness.Play(NewRun(2));
+            // The roads perk is gained, a day passes and the run is saved by quitting.
+            UpgradeManager.Instance.GainUpgrade(Upgrade<PerkRoads>());
+            PlayerHarness.EndDay();
+            PlayerHarness.Continue(new[] { "quit" });
+            PlayerHarness.Continue(new[] { "click Play", "wait 3" }, restart: true);
+            PlayerHarness.Settle();
+
+            // After the restart the upgrade is held again and the mayor button runs its perk,
+            // not the default one.
+            Assert.Contains(UpgradeManager.Instance.ActiveUpgrades, u => u is PerkRoads);
+            PlayerHarness.Continue(new[] { "click MayorButton", "wait 1" });
+            Assert.Equal("Country Road", HandManager.Instance.Hand.Last().GetName());
+        }
+
+        [Fact]
         public void BusyMayorLowersThePerkCostAndShortMoneyRunsNothing()
         {
             PlayerHarness.Play(NewRun(2));
             var hand = HandManager.Instance;
-            UpgradeManager.Instance.GainUpgrade(UpgradeManager.Instance.AllUpgrades.OfType<BusyMayor>().Single());
+            UpgradeManager.Instance.GainUpgrade(Upgrade<BusyMayor>());
             var count = hand.CardCount;
             // A click and the mayor key each run the perk at the lowered cost: money goes to 0 and
             // two cards come in. A third press with no money adds nothing.
@@ -178,7 +253,7 @@
             PlayerHarness.Play(NewRun(2));
             // Prepared is gained, a day passes and the run is saved by quitting; after the restart
             // it must still be active.
-            UpgradeManager.Instance.GainUpgrade(UpgradeManager.Instance.AllUpgrades.OfType<Prepared>().Single());
+            UpgradeManager.Instance.GainUpgrade(Upgrade<Prepared>());
             PlayerHarness.EndDay();
             PlayerHarness.Continue(new[] { "quit" });
             PlayerHarness.Continue(new[] { "click Play", "wait 3" }, restart: true);
